A system remote control takes its IP address, its list of controlled items and its event subscriptions from the data it is constructed with. RCData can be given other data later, and none of that follows: a control can keep an IP address its new model does not support, or lack the list a dependency controller needs. Replacing the data should leave the control as its new options require, keeping an existing IP address or list that still applies. Listeners should hear about every value that follows from the data. A cleaned-up control must not regain its list.

RCData has a public setter, so a control can change model during its life. The setter stores the value, turning null and dummy data into null, and raises PropertyChanged for RCData alone. All other stored state that comes from the data is settled in the constructor: HasIpAddress, the first IP address, the ControlledItems list and the subscriptions to the static ControlSystem events. The comment on HasIpAddress even says it is fixed once there. That is the root of the problem: one property can change, and the state built from it cannot.

Take a control built with data that lacks the HasIpAddress option and then given data that has it. Under the present lines HasIpAddress still reads false and IpAddress is still null, although the model now wants an address. Under the new lines HasIpAddress becomes true and the control draws the next address from IpAddressHelper, just as a newly constructed control does.

The opposite direction is worse. A control that holds an address and receives data without the option keeps both the address and a HasIpAddress of true. It cannot be corrected from outside either, because the IpAddress setter checks the options of RCData, which by then no longer allow an address. So the clean-up has to happen inside the class, and it has to write the backing field directly. Going through the property would silently do nothing in exactly the case that matters.

The list has the same two failures. Data flagged DependencyController that arrives after construction leaves ControlledItems null, and code that places controls reads that list on a control it has just made, so null there means the control cannot manage anything. Data that drops the flag leaves a list behind, with its handler and two static subscriptions still alive. I want the list to exist exactly when the current data asks for it, with Cleanup as the one exception.

One alternative is to make RCData read-only from outside and require a new control for a new model. That would break any code that assigns it, and it would also cost the control its uid and its selection. Another is to run the constructor's steps again on every assignment, but that would draw a new IP address and empty the list even when both models support them. I prefer to compare the old data with the new and touch only what differs.

For the address this gives three outcomes. If the new data has no HasIpAddress option, the address is cleared. If the new data has it and the old data did not, an address is drawn. If both have it, the present address stays, because someone may have entered it by hand. One corner remains: an address that was deleted under a model allowing deletion, followed by a model without ScopeControlSystem. Such a model does not let its address be deleted, so leaving null there would strand it, and I draw one.

I consider remembering a cleared address so that a switch back to the earlier model restores it. I decide against it. While the control is without an address, another control may take that value, and a restored one could then be a duplicate. Drawing afresh is the same rule construction follows. The dropped list gets the same treatment: a later dependency model starts with an empty one.

The comparison has to use the stored data rather than the HasIpAddress property. The constructor reads the options from the raw argument, so a control built from dummy data can report HasIpAddress as true while RCData is null and the drawn address has been discarded. If I trusted the property, replacing that dummy with real data that has both HasIpAddress and ScopeControlSystem would look like no change and the address would remain null. Treating missing data as having no options makes that case draw an address properly.

Order matters for listeners. If RCData is announced before the rest is updated, a handler that reads HasIpAddress or ControlledItems in response sees a mix of old and new. I therefore bring all the state in line first and then raise the notifications, with RCData still the first. Data, ShortName and MNetPoints follow, since null data makes the latter two read "N/A" and 0, and CanDeleteIpAddress is raised each time because it depends on the options as well as on the address. HasIpAddress, IpAddress and ControlledItems are raised only when their value really differs. Assigning the same data again keeps today's single RCData notification and changes nothing else.

Cleanup needs more care than before. At present it nulls the list, and nothing can bring it back. Once an assignment can create a list, a control that has been removed from the plan could subscribe to the static events again and be kept alive by them. I record that Cleanup has run and refuse to build a list afterwards. Calling Cleanup twice is still harmless, because the second call finds no list to release.

There is also a consequence in the pruning handler. Each removal from the list triggers the automatic swap of controls that depend on device counts, and that swap probably assigns other data to some controls; I infer this from its name and it still has to be checked. If it reaches this very control and the new data drops the list, ControlledItems becomes null between two iterations, and the present loop would dereference it on the next item. Holding the list in a local variable for the whole handler avoids that, and finishing the removals on a list that has just been released has no effect on anything else.

For the same reason I do not run the automatic swap from the data replacement itself. If the swap does assign data, calling it from there would invite it to call back into itself. Creating or releasing the list raises no CollectionChanged, so the swap still runs only when the contents of a list in use change.

The constructor keeps its sequence and its results, including the odd dummy case. It has to write the field instead of going through the setter, because the setter now draws addresses and builds lists, and construction would then draw twice for a model with an address. The creation of the list moves into a helper shared with the replacement path, so both subscribe to the same events, and the matching release is shared with Cleanup. I leave the bus attachment alone, since which bus a control may sit on is a matter for the plan wiring.

Tests should pin down each transition: gaining and losing the IP option, keeping an address when both models have it, gaining and losing DependencyController, and keeping the same list instance when both models have the flag. They should check that the first notification already sees consistent state, and that replacing a dummy draws an address. One test should run Cleanup, assign dependency data and expect ControlledItems to stay null. Another should lose the list in the middle of pruning and expect no exception.

@@ -5,8 +5,10 @@
  * when the options ask for one, and marks the control as unattached with ParentBusId -1. Controls
  * flagged DependencyController also get a ControlledItems list and subscribe to static
  * ControlSystem events. Those events prune items that no longer belong to any control system, and
- * Cleanup removes the subscriptions again. Every setter reports its change through
- * PropertyChanged.
+ * Cleanup removes the subscriptions again. Assigning other data to RCData later brings the IP
+ * address, the ControlledItems list and the subscriptions in line with the options of the new
+ * data, except that a control stays without a list once Cleanup has run. The setters report their
+ * changes through PropertyChanged.
  */
 using Misaro.Annotations;
 using Misaro.Core;
@@ -30,11 +32,22 @@
         public RemoteControlSystemData RCData
         {
             get { return _rcData; }
-            set {
+            set
+            {
                 // Null and dummy data are both stored as null, so ShortName then reads "N/A" and
                 // MNetPoints reads 0.
-                _rcData = value != null && !value.IsDummy ? value : null;
-                OnPropertyChanged(nameof(RCData));
+                RemoteControlSystemData oldData = _rcData;
+                _rcData = WithoutDummy(value);
+
+                if (ReferenceEquals(oldData, _rcData))
+                {
+                    // The same data again leaves the derived state alone, so only the assignment
+                    // itself is reported.
+                    OnPropertyChanged(nameof(RCData));
+                    return;
+                }
+
+                FollowReplacedData(oldData);
             }
         }
 
@@ -76,7 +89,8 @@
         }
 
         /// <summary>
-        /// Fixed once in the constructor from the HasIpAddress option.
+        /// Taken from the HasIpAddress option in the constructor, and again whenever RCData is
+        /// given other data.
         /// </summary>
         public bool HasIpAddress { get; private set; }
 
@@ -108,6 +122,124 @@
         }
 
         #endregion Properties
+
+        #region Data replacement
+
+        // Set by Cleanup. From then on no new list is created, because its subscriptions to the
+        // static ControlSystem events would keep a removed control alive.
+        private bool _isCleanedUp;
+
+        /// <summary>
+        /// Returns the data as RCData stores it: null and dummy data both become null.
+        /// </summary>
+        private static RemoteControlSystemData WithoutDummy(RemoteControlSystemData data)
+        {
+            return data != null && !data.IsDummy ? data : null;
+        }
+
+        /// <summary>
+        /// Missing data counts as having no options at all.
+        /// </summary>
+        private static bool HasOption(RemoteControlSystemData data, SystemControlOptions option)
+        {
+            return data?.SystemControlOptions.HasFlag(option) == true;
+        }
+
+        /// <summary>
+        /// Brings everything derived from the previous data in line with the current RCData and
+        /// then reports it.
+        /// </summary>
+        private void FollowReplacedData(RemoteControlSystemData oldData)
+        {
+            bool oldHasIpAddress = HasIpAddress;
+            IPAddress oldIpAddress = _ipAddress;
+            ObservableCollection<SystemRemoteControl> oldControlledItems = ControlledItems;
+
+            // All state is updated before the first notification, so a listener never sees the new
+            // data together with leftovers of the old one.
+            UpdateIpAddress(oldData);
+            UpdateControlledItems();
+
+            OnPropertyChanged(nameof(RCData));
+            OnPropertyChanged(nameof(Data));
+            OnPropertyChanged(nameof(ShortName));
+            OnPropertyChanged(nameof(MNetPoints));
+
+            if (HasIpAddress != oldHasIpAddress)
+            {
+                OnPropertyChanged(nameof(HasIpAddress));
+            }
+
+            if (!Equals(_ipAddress, oldIpAddress))
+            {
+                OnPropertyChanged(nameof(IpAddress));
+            }
+
+            // Depends on the options as well as on the IP address, so it is always announced.
+            OnPropertyChanged(nameof(CanDeleteIpAddress));
+
+            if (!ReferenceEquals(ControlledItems, oldControlledItems))
+            {
+                OnPropertyChanged(nameof(ControlledItems));
+            }
+        }
+
+        private void UpdateIpAddress(RemoteControlSystemData oldData)
+        {
+            // The old data is asked rather than the HasIpAddress property, because a control built
+            // from dummy data can have the property set without ever having got an IP address.
+            bool hadIpAddress = HasOption(oldData, SystemControlOptions.HasIpAddress);
+            HasIpAddress = HasOption(_rcData, SystemControlOptions.HasIpAddress);
+
+            if (!HasIpAddress)
+            {
+                // Written to the field, because the IpAddress setter ignores assignments when the
+                // options lack HasIpAddress.
+                _ipAddress = null;
+                return;
+            }
+
+            // An existing IP address is kept. A deleted one stays deleted only if the new data
+            // allows deletion too, which takes ScopeControlSystem.
+            bool mustHaveIpAddress = !HasOption(_rcData, SystemControlOptions.ScopeControlSystem);
+            if (!hadIpAddress || (_ipAddress == null && mustHaveIpAddress))
+            {
+                _ipAddress = IpAddressHelper.GetNextIpAddress();
+            }
+        }
+
+        private void UpdateControlledItems()
+        {
+            bool needsList = !_isCleanedUp && HasOption(_rcData, SystemControlOptions.DependencyController);
+
+            // A list that is still needed stays the same instance and keeps its items.
+            if (needsList && ControlledItems == null)
+            {
+                AttachControlledItems();
+            }
+            else if (!needsList && ControlledItems != null)
+            {
+                DetachControlledItems();
+            }
+        }
+
+        private void AttachControlledItems()
+        {
+            ControlledItems = new ObservableCollection<SystemRemoteControl>();
+            ControlledItems.CollectionChanged += OwnControlledItemsChanged;
+            ControlSystem.ControlItemsChanged += ControlSystemControlItemsChanged;
+            ControlSystem.GlobalControlItemsChanged += ControlSystemControlItemsChanged;
+        }
+
+        private void DetachControlledItems()
+        {
+            ControlledItems.CollectionChanged -= OwnControlledItemsChanged;
+            ControlledItems = null;
+            ControlSystem.ControlItemsChanged -= ControlSystemControlItemsChanged;
+            ControlSystem.GlobalControlItemsChanged -= ControlSystemControlItemsChanged;
+        }
+
+        #endregion Data replacement
 
         #region IPlanElement
 
@@ -174,14 +306,13 @@
 
         public void Cleanup()
         {
-            // Only dependency controllers have a list. Nulling it makes a second Cleanup call do
-            // nothing.
+            _isCleanedUp = true;
+
+            // Only dependency controllers have a list. Detaching nulls it, which makes a second
+            // Cleanup call do nothing.
             if(ControlledItems != null)
             {
-                ControlledItems.CollectionChanged -= OwnControlledItemsChanged;
-                ControlledItems = null;
-                ControlSystem.ControlItemsChanged -= ControlSystemControlItemsChanged;
-                ControlSystem.GlobalControlItemsChanged -= ControlSystemControlItemsChanged;
+                DetachControlledItems();
             }
         }
 
@@ -191,6 +322,10 @@
         /// Always 0, and this value is copied into the PowerUnit built above.
         /// </summary>
         public uint CycleId => 0;
+        /// <summary>
+        /// Null unless the data is flagged DependencyController, and always null after Cleanup.
+        /// Giving RCData other data can create or drop the list.
+        /// </summary>
         public ObservableCollection<SystemRemoteControl> ControlledItems { get; private set; }
 
         private int _parentBusId;
@@ -202,14 +337,17 @@
 
         private void ControlSystemControlItemsChanged(object sender, PlanItemEventArgs e)
         {
-            if(ControlledItems != null)
+            // Held locally, because the property can become null during the removals below when
+            // RCData is replaced in response to one of them.
+            ObservableCollection<SystemRemoteControl> items = ControlledItems;
+            if(items != null)
             {
                 // Stale items are gathered first and removed afterwards, because removing while
                 // enumerating an ObservableCollection throws. Each removal raises
                 // CollectionChanged and so triggers the auto-swap below.
                 List<SystemRemoteControl> tmpList = new List<SystemRemoteControl>();
 
-                foreach (SystemRemoteControl rc in ControlledItems)
+                foreach (SystemRemoteControl rc in items)
                 {
                     // An item is kept if it appears in GlobalControlItems or in any control
                     // system's RemoteControls.
@@ -224,9 +362,9 @@
 
                 foreach (SystemRemoteControl rc in tmpList)
                 {
-                    if (ControlledItems.Contains(rc))
+                    if (items.Contains(rc))
                     {
-                        ControlledItems.Remove(rc);
+                        items.Remove(rc);
                     }
                 }
             }
@@ -247,10 +385,11 @@
         {
             ElementUid = uId;
             ElementUidHelper.RegisterUid(uId);
-            // RCData must be assigned before IpAddress because the IpAddress setter checks
-            // RCData's options. When the data is a dummy, RCData is null and the drawn IP is
-            // discarded.
-            RCData = rcData;
+            // The data must be stored before IpAddress is assigned because the IpAddress setter
+            // checks RCData's options. When the data is a dummy, RCData is null and the drawn IP
+            // is discarded. The field is written directly, because the RCData setter treats the
+            // value as a replacement and would draw an IP address of its own.
+            _rcData = WithoutDummy(rcData);
             Address = new UnitAddress(0, LesSeries.VRF, AddressType.SystemRc, true, 0);
             HasIpAddress = rcData.SystemControlOptions.HasFlag(SystemControlOptions.HasIpAddress);
             IpAddress = HasIpAddress ? IpAddressHelper.GetNextIpAddress() : null;
@@ -259,10 +398,7 @@
 
             if(rcData.SystemControlOptions.HasFlag(SystemControlOptions.DependencyController))
             {
-                ControlledItems = new ObservableCollection<SystemRemoteControl>();
-                ControlledItems.CollectionChanged += OwnControlledItemsChanged;
-                ControlSystem.ControlItemsChanged += ControlSystemControlItemsChanged;
-                ControlSystem.GlobalControlItemsChanged += ControlSystemControlItemsChanged;
+                AttachControlledItems();
             }
         }
 
